When a player unlocks a savior slot, the loadout screen marks the moment: the new slot shows a lock first and then an unlock effect. Unlocking a unit slot gets nothing of the kind. The slot simply appears in its final state when the grid is built, so the player gets no sign of which slot is new. A newly unlocked unit slot should also start locked and then visibly open, once, ending with exactly the art and click behaviour it has today. All other slots should look and act as before.

The loadout screen has a notion of a newly unlocked slot, made of a slot type and a slot index, but only the code that builds the savior grids asks for it. The comment there says that the slot matching both type and index is drawn as a locked button with the unlock effect. SetupLoadoutGrid, which builds the unit grid, fetches the chosen units and goes straight to filling slots. It never asks whether one of them is new.

The result is a quiet inconsistency. A unit slot that has just become available is drawn in its finished state. If it is empty, the weapon and damage type sprites are switched off and only the back art remains. That is also how any other empty slot looks, so nothing tells the player where the new one is. SlotType.Unit is probably a value the progress data can report as newly unlocked, since it belongs to the same enum as the savior types, but that is worth confirming in UpgradeProgress.

The first step is to read the type and index in SetupLoadoutGrid, just as the savior grids do, and to compare them inside the loop that draws owned slots. Both must match: SlotType.Unit for the type and the loop index for the slot. Matching on the index alone would be wrong, because a free savior slot with index 1 would then set off the effect on unit slot 1.

The next question is where the effect sits in the flow of a slot. I want it after the slot has received its normal art and before its button is bound. At that point the finished look already exists on the sprites, so the effect can remember it, cover it with the lock and bring it back. It needs no knowledge of unit types or of the rules for empty slots, and the art selection stays in one place.

The alternative is to draw the slot as locked and work out the unit art again at the end. That would mean passing the unit type along and either repeating the art selection or pulling it out into a shared method. It also has a trap: the lock art replaces the weapon sprite's atlas and size, and choosing a sprite name afterwards would not undo either of them. Remembering everything the lock art overwrites avoids that whole class of mistake.

The lock look itself already exists in the loop for slots past the owned ones: back art character_icon_back01, damage type hidden, lock atlas and sprite name, 100 by 100. I move those statements into ShowLockedUnitArt and use it from both places, so the opening slot looks the same as a slot that is still locked. The loop for locked slots keeps its button lookup and the checks after it, so its outcome does not change.

For the animation I use TweenAlpha.Begin instead of looking for tween components on the unit prefab. I don't know that the prefab carries any, and if it had none the slot could end up stuck on the lock. Begin creates the component when it is missing, and NGUI is already the library behind these sprites. The cost is that the look is not tuned on the prefab, so I expose the fade time as a public field, unitUnlockFadeDuration, with a default of 0.35 seconds.

Take an empty new slot: four chosen entries, the last one EntityType.None, with the newly unlocked slot being a unit slot at index 3. Under the present lines, slot 3 shows the back art at once with its weapon sprite inactive. Under the new lines, the weapon sprite is switched on to carry the lock at 100 by 100, fades to alpha 0 over 0.35 seconds, and is then switched off again. The slot ends exactly where it would have started before.

Now take the same grid with a real unit in slot 3. Today its weapon icon and damage type icon appear immediately. With the change the lock covers them, and after 0.35 seconds the saved atlas, sprite name, width, height, back sprite and damage type visibility return. The weapon icon then fades from nothing to its saved alpha over another 0.35 seconds. If the reported type is SlotType.Free with index 1 instead, the comparison fails for every unit slot and the unit grid is drawn as it is now.

The weapon sprite's active state needs care, because an empty slot hides that sprite and a lock on a hidden object would never be seen. The effect therefore records whether the sprite was shown, turns it on for the lock, and restores the recorded state at the end. The fade back in only runs when the sprite was shown, since there is nothing to bring back in an empty slot.

The grid can also be rebuilt while the fade is still running, which destroys the slot the delayed step refers to. That step starts by checking whether the MenuUnitSelect still exists and returns if it doesn't. The delay goes through InvokeAsCoroutine, which needs the screen to be active when the grid is built. That probably holds, but the first opening of the screen should be checked as well as a return to it.

The effect should play once, so the newly unlocked state is reset as soon as it starts, using ResetNewlyUnlockedSlot. The unit grid is built before the savior grids, so by the time those read the state, a unit unlock has already been cleared. That is safe, since they then see the same state as on any visit with nothing new. If the state belongs to a savior slot, the unit grid leaves it alone and the savior grids still find it. I extend the comment there to record this dependence on order.

Clicks stay as they are. The button of the new slot is bound after the effect starts, through the same path as its neighbours, so a tap during the fade still reaches the slot. Outside this screen, StageCard calls onCardSelected and a world map test checks that the screen is active. Neither touches the unit grid, and no existing public name changes.

A test should build the grid with a unit slot reported as new and check three moments. At first, that slot carries the lock sprite at 100 by 100 and the other owned slots show their usual art. After the delay, its atlas, sprite name, size, back sprite and active flags equal those of a slot built with nothing new, for both a filled and an empty slot. On a second build, no effect plays. One more case should report a savior slot and confirm that the unit grid neither animates nor resets anything.

@@ -5,7 +5,8 @@
  * sorts the level's stages by stageOrder and fills one card per stage through SetupCard. The grids
  * are built once from SetupCards and torn down and rebuilt on each later OnEnter. Selecting a card
  * stores its StageCardData in _stageData, which onBattlePressed uses to record the play and
- * broadcast the level load; empty slots route clicks to buy or not-available handlers.
+ * broadcast the level load; empty slots route clicks to buy or not-available handlers. A newly
+ * unlocked slot in any of the three grids starts with the lock icon and plays an unlock effect.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +41,11 @@
   public GameObject saviorPrefab;
   public GameObject premiumSaviorPrefab; 
   public UISprite lockSprite;
+  /// <summary>
+  /// Seconds the lock takes to fade out on a newly unlocked unit slot; the unit's icon then takes
+  /// the same time to fade in.
+  /// </summary>
+  public float unitUnlockFadeDuration = 0.35f;
 
   /// <summary>
   /// Stage the battle button loads: set to the last unlocked card during setup, then replaced by
@@ -276,6 +282,10 @@
   {
     if (_slotInfo == null)
       return;
+
+    // Only the slot matching both SlotType.Unit and this index plays the unlock effect.
+    var newlyUnlockedSlotType = SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.GetNewlyUnlockedSlotType();
+    var newlyUnlockedSlot = SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.GetNewlyUnlockedSlot();
 
     EntityType[] units = SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.GetChosenUnits(true);
     int i = 0;
@@ -308,6 +318,12 @@
             menuUnit.DamageTypeSprite.gameObject.SetActive(false);
           }
 
+          // Runs after the slot has its final art, because the effect restores what it finds here.
+          if (newlyUnlockedSlotType == SlotType.Unit && i == newlyUnlockedSlot)
+          {
+            PlayUnitUnlockEffect(menuUnit);
+          }
+
           UIButton button = menuUnit.GetComponent<UIButton>();
           // NGUI binds this delegate by method name and fills its parameters in order, so renaming
           // onUnitClick or changing its parameters breaks the click; the slot index and type are
@@ -327,20 +343,9 @@
       GameObject unit = NGUITools.AddChild(UnitGrid.gameObject, unitPrefab);
       MenuUnitSelect menuUnit = unit.GetComponent<MenuUnitSelect>();
 
-      UISprite back = menuUnit.gameObject.GetComponent<UISprite>();
-      if (back != null)
-      {
-        back.spriteName = "character_icon_back01";
-      }
+      ShowLockedUnitArt(menuUnit);
 
       UIButton button = menuUnit.GetComponent<UIButton>();
-
-      menuUnit.DamageTypeSprite.gameObject.SetActive(false);
-
-      menuUnit.WeaponSprite.atlas = lockSprite.atlas;
-      menuUnit.WeaponSprite.spriteName = lockSprite.spriteName;
-      menuUnit.WeaponSprite.width = 100;
-      menuUnit.WeaponSprite.height = 100;
 
       // Slots at or past the owned UnitSlots get a handler: with maxUnitSlots 5, UnitSlots 4 and 4
       // units, slot 4 opens the purchase; with 3 units and 3 owned slots, slots 3 and 4 show the
@@ -359,6 +364,71 @@
   }
 
   /// <summary>
+  /// Gives a unit slot the default back art and the lock icon, without a damage type.
+  /// </summary>
+  void ShowLockedUnitArt(MenuUnitSelect menuUnit)
+  {
+    UISprite back = menuUnit.gameObject.GetComponent<UISprite>();
+    if (back != null)
+    {
+      back.spriteName = "character_icon_back01";
+    }
+
+    menuUnit.DamageTypeSprite.gameObject.SetActive(false);
+
+    menuUnit.WeaponSprite.atlas = lockSprite.atlas;
+    menuUnit.WeaponSprite.spriteName = lockSprite.spriteName;
+    menuUnit.WeaponSprite.width = 100;
+    menuUnit.WeaponSprite.height = 100;
+  }
+
+  /// <summary>
+  /// Covers a finished unit slot with the lock art, fades the lock out, then restores the art the
+  /// slot had. Resets the newly unlocked slot so the effect plays only once.
+  /// </summary>
+  void PlayUnitUnlockEffect(MenuUnitSelect menuUnit)
+  {
+    var weapon = menuUnit.WeaponSprite;
+    GameObject damageType = menuUnit.DamageTypeSprite.gameObject;
+    UISprite back = menuUnit.gameObject.GetComponent<UISprite>();
+
+    // Everything ShowLockedUnitArt overwrites; an empty slot has its weapon sprite hidden.
+    var unitAtlas = weapon.atlas;
+    string unitSpriteName = weapon.spriteName;
+    int unitWidth = weapon.width;
+    int unitHeight = weapon.height;
+    float unitAlpha = weapon.alpha;
+    bool weaponShown = weapon.gameObject.activeSelf;
+    bool damageTypeShown = damageType.activeSelf;
+    string backSpriteName = back != null ? back.spriteName : null;
+
+    ShowLockedUnitArt(menuUnit);
+    weapon.gameObject.SetActive(true);
+    TweenAlpha.Begin(weapon.gameObject, unitUnlockFadeDuration, 0f);
+
+    this.InvokeAsCoroutine(() =>
+    {
+      // OnEnter may have rebuilt the grid during the fade, which destroys this slot.
+      if (menuUnit == null)
+        return;
+
+      weapon.atlas = unitAtlas;
+      weapon.spriteName = unitSpriteName;
+      weapon.width = unitWidth;
+      weapon.height = unitHeight;
+      weapon.gameObject.SetActive(weaponShown);
+      damageType.SetActive(damageTypeShown);
+      if (back != null)
+        back.spriteName = backSpriteName;
+
+      if (weaponShown)
+        TweenAlpha.Begin(weapon.gameObject, unitUnlockFadeDuration, unitAlpha);
+    }, unitUnlockFadeDuration);
+
+    SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.ResetNewlyUnlockedSlot();
+  }
+
+  /// <summary>
   /// Opens unit selection for the clicked slot and its current unit type.
   /// </summary>
   public void onUnitClick(int slot, EntityType type)
@@ -378,7 +448,8 @@
     //if there are unlocked slotTypes
     var newlyUnlockedSlotType = SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.GetNewlyUnlockedSlotType();
     // Only the slot matching both this type and this index is drawn as a locked button with the
-    // unlock effect.
+    // unlock effect. A newly unlocked unit slot is handled and reset by SetupLoadoutGrid, which
+    // always runs before this method.
     var newlyUnlockedSlot = SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.GetNewlyUnlockedSlot();
 
     SaviorType[] freeSaviors = SingletonMonobehavior<PlayerDataManager>.Instance.UpgradeProgress.GetChosenFreeSaviors(true);
